The results page at the end of the import and export wizards builds its report in the background, but the rest of the page takes no account of that. Print and Send are not held back while there is nothing to print or send, or after the report has failed. Closing the wizard early can raise a false "summary failed" error and leave the temporary report behind. Print and Send should be available only when they can work, the wait message should stay until the report is displayed, and closing early should be silent and tidy. A genuine failure should still show today's error.

The page starts its report from ShowStep. It clears m_summary, shows m_lblWaitMessage, and calls BeginInvoke on a GetSummaryDelegate, so GetSummary runs on a thread-pool thread while UpdateUI runs at once on the UI thread. GetSummary fills in the wizard's summary, calls GenerateString, stores the result in m_summary and pushes the HTML into the browser through Invoke. FinishGetSummary then marshals itself back and hides the wait message. That message is the only thing on the page that reflects progress.

The first weakness follows from that. m_summary stays null until the build is done, and the comment beside the assignment says that Send and ValidateStep both read it. Nothing in ShowStep, GetSummary or FinishGetSummary touches m_viewResultSendButton or m_viewResultPrintButton. Unless the form resources disable them, which I doubt because nothing here would ever enable them again, a user can press Send while the field is null and probably gets a null reference message that says nothing about the real situation, which is that the report is simply not ready yet.

The second weakness is failure. When GetSummary catches an exception it shows DisplaySummaryFailed from the worker thread, and FinishGetSummary runs afterwards just as it does on success. The wait message disappears, the browser is empty, and the page looks finished. There is no record anywhere that the report does not exist, so the two buttons cannot be right even if something wanted to set them.

The third is early closing. If the wizard's window is gone when the build ends, the Invoke in GetSummary throws because the control has no handle. The blanket catch treats that like any other error, so the user who has just closed the wizard is told that the summary failed. FinishGetSummary has no catch at all. With no handle, InvokeRequired is false, so it goes on to set the label's Visible from the worker thread, and if the handle disappears between that check and the Invoke, the exception escapes on a pool thread.

Early closing also leaks the file. ValidateStep deletes TempHtmlFilePath through m_summary, and while the build is running that is a null dereference swallowed by the empty catch. The report is then written after the only attempt to clean it up, and nobody comes back for it.

All of these share one cause: the page has no notion of where its report stands, and the worker thread decides what the user sees. I want one explicit state, owned by the UI thread, from which the controls are derived. Four values are enough: Building, Rendering, Ready and Failed. SetReportState is the only place that translates them: the wait message shows in the first two, Send is enabled in Rendering and Ready, and Print is enabled only in Ready.

Rendering is separate from Ready because assigning DocumentText only starts a load. The document the browser holds just after the assignment is not yet the report, so printing at that moment risks a blank page. The DocumentCompleted event of WebBrowser marks the end of the load, and that is where Print opens and the message goes away. Send does not depend on the browser, only on the summary, so it has no reason to wait for the rendering. The handler acts only in Rendering, so a later navigation or a stray completion during Building or Failed changes nothing.

For the threading I prefer a BackgroundWorker to repairing the delegate pair. I could keep BeginInvoke and add handle checks around each Invoke, but every such check on the worker thread races with the window closing. The worker captures the synchronization context when it starts and raises RunWorkerCompleted there, so the test for a closed page and the use of its controls happen on the same thread with nothing in between. It also carries an exception across in e.Error, which lets the build methods drop their catch. The building itself still happens on a pool thread, so GenerateString is in the same position as before.

Take the early close with numbers on the flags. The user closes the wizard halfway, so IsHandleCreated is false when GenerateString returns. Today the user gets a DisplaySummaryFailed box for a report that was actually built, and the temporary file stays on disk. With the new code the completion handler receives a summary, sees that IsHandleCreated is false, passes the summary to DeleteTempReport and returns. No box appears, and the file goes, followed by its folder if that is then empty. If the build itself fails after the page is closed, e.Error is set, the summary passed on is null, and nothing happens at all, which is a deliberate change from showing an error to somebody who has left.

Now take a build that throws with the page still open. Today m_summary is null, the message box comes from the worker thread, the label's Visible becomes false, and the buttons are untouched. In the new code e.Error is not null, so the state becomes Failed: label hidden, Send disabled, Print disabled, and then the same GenericERPException with the same DisplaySummaryFailed code is shown, once, on the UI thread. e.Result must not be read in this case because its getter rethrows, which is why e.Error is tested first.

A failure while handing the HTML to the browser goes the same way. The handler catches it and reports the same code, but m_summary remains set, so ValidateStep can still delete the file that was written. ShowStep also needs its own failure path. If the worker cannot be started, for instance because m_wizard is null, the catch now moves to Failed before showing the exception, instead of leaving the wait message up for ever. I also run UpdateUI before starting the worker, so the wizard's buttons are set even when the start fails.

GetSummary does two jobs behind m_isImport, and it reads m_wizard.DataModel from the worker thread. I read DataModel in ShowStep and pass it as the worker's argument, then split the two branches into BuildImportSummary and BuildExportSummary. The order inside each is kept: for export, ExportedFailDisposal still runs before the BOM reaches the summary, and in both the lists and ServerName are set before GenerateString. It is tempting to share the tail of the two methods, but that would assume that both WizardSummary properties have the same type with all those members, which still has to be checked, and the saving is a few lines.

The deletion moves into DeleteTempReport, which takes the summary as an argument because the late report never becomes m_summary. ValidateStep calls it with m_summary, and the best-effort rule and the non-recursive folder delete are unchanged. Callers are not affected: the export file step moves to this page through its resource name, and neither that name nor any public member changes. Two comments elsewhere mention GetSummary, on the m_isImport assignment and in the Wizard setter, and they have to name the new readers instead.

Tests should pin the state table first: both buttons disabled and the message visible while a slow build runs; Send enabled once the summary arrives; Print enabled and the message hidden only after DocumentCompleted. Then a throwing build, which should give exactly one error and two disabled buttons. Finally a page closed during the build, which should give no error and no temporary file once the worker finishes. It is worth checking by hand, for import and for export, that DocumentCompleted arrives for a real report, because the wait message now depends on it.

@@ -31,18 +31,43 @@
         private System.ComponentModel.IContainer components;
         private LabelControl m_viewResultPrintTitleLabel;
         private LabelControl m_lblWaitMessage;
+        private System.ComponentModel.BackgroundWorker m_summaryWorker;
 
         private ThemedWizardDialog m_wizard;
 
         private bool m_isImport;
         private Summary m_summary;
 
+        // Changed only by SetReportState, on the UI thread.
+        private ReportState m_reportState;
+
         #endregion Fields
 
         /// <summary>
-        /// Specify a delegate that gets the summary.
-        /// </summary>
-        private delegate void GetSummaryDelegate();
+        /// Where the report shown by this page currently stands.
+        /// </summary>
+        private enum ReportState
+        {
+            /// <summary>
+            /// The summary is being generated in the background.
+            /// </summary>
+            Building,
+
+            /// <summary>
+            /// The summary exists and the browser is loading it.
+            /// </summary>
+            Rendering,
+
+            /// <summary>
+            /// The browser displays the report.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// There is no report to display.
+            /// </summary>
+            Failed
+        }
 
         #region Public Methods
 
@@ -71,7 +96,7 @@
         public ViewResultsStep(bool isImport)
             : this()
         {
-            // Decides which wizard type GetSummary casts DataModel to.
+            // Decides which wizard type m_summaryWorker_DoWork casts DataModel to.
             m_isImport = isImport;
         }
 
@@ -110,6 +135,7 @@
             this.m_viewResultSendButton = new DevExpress.XtraEditors.SimpleButton();
             this.m_viewResultPrintTitleLabel = new DevExpress.XtraEditors.LabelControl();
             this.m_lblWaitMessage = new DevExpress.XtraEditors.LabelControl();
+            this.m_summaryWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // m_viewResultaxDHTMLEdit
@@ -118,6 +144,7 @@
             resources.ApplyResources(this.m_viewResultaxDHTMLEdit, "m_viewResultaxDHTMLEdit");
             this.m_viewResultaxDHTMLEdit.Name = "m_viewResultaxDHTMLEdit";
             this.m_viewResultaxDHTMLEdit.ScriptErrorsSuppressed = true;
+            this.m_viewResultaxDHTMLEdit.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.m_viewResultaxDHTMLEdit_DocumentCompleted);
             // 
             // m_viewResultPrintButton
             // 
@@ -142,6 +169,11 @@
             this.m_lblWaitMessage.Appearance.Options.UseBackColor = true;
             resources.ApplyResources(this.m_lblWaitMessage, "m_lblWaitMessage");
             this.m_lblWaitMessage.Name = "m_lblWaitMessage";
+            // 
+            // m_summaryWorker
+            // 
+            this.m_summaryWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_summaryWorker_DoWork);
+            this.m_summaryWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_summaryWorker_RunWorkerCompleted);
             // 
             // ViewResultsStep
             // 
@@ -206,25 +238,24 @@
         /// </summary>
         private void ShowStep()
         {
-            // Stays null until GetSummary finishes. Send and ValidateStep both read it.
+            // Stays null until the report is built. Send and ValidateStep both read it.
             m_summary = null;
 
             try
             {
-                // Hidden again only by FinishGetSummary, on the UI thread.
-                m_lblWaitMessage.Visible = true;
-
-                // get the summary asynchronously.
-                GetSummaryDelegate deleg = new GetSummaryDelegate(GetSummary);
-                // Runs GetSummary on a thread-pool thread. FinishGetSummary follows even when
-                // GetSummary caught an error.
-                deleg.BeginInvoke(new AsyncCallback(FinishGetSummary), null);
-
-                // Runs immediately, without waiting for the summary.
+                SetReportState(ReportState.Building);
+
+                // Runs before the build starts, so the wizard buttons are right even when the
+                // build cannot be started.
                 UpdateUI();
+
+                // DataModel is read here, on the UI thread. The report is built on a thread-pool
+                // thread and handed to m_summaryWorker_RunWorkerCompleted.
+                m_summaryWorker.RunWorkerAsync(m_wizard.DataModel);
             }
             catch (Exception ex)
             {
+                SetReportState(ReportState.Failed);
                 Library.ShowError(ex);
             }
         }
@@ -242,6 +273,15 @@
         public bool OnBackButtonPressed(ThemedWizardDialog workFlow)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of the current summary. While the report is still being built
+        /// there is none; m_summaryWorker_RunWorkerCompleted cleans up if the page closes meanwhile.
+        /// </summary>
+        private void ValidateStep()
+        {
+            DeleteTempReport(m_summary);
         }
 
         /// <summary>
@@ -249,15 +289,20 @@
         /// file. A non-recursive Delete throws on a non-empty folder, so a folder holding other
         /// files is kept.
         /// </summary>
-        private void ValidateStep()
-        {
+        /// <param name="summary">The summary that owns the file, or null if there is none.</param>
+        private static void DeleteTempReport(Summary summary)
+        {
+            if (summary == null)
+            {
+                return;
+            }
+
             try
             {
-                //Delet the temporary file and folder,if seccussfully delete them, when close the dialog
-                if (File.Exists(m_summary.TempHtmlFilePath))
+                if (File.Exists(summary.TempHtmlFilePath))
                 {
-                    File.Delete(m_summary.TempHtmlFilePath);
-                    DirectoryInfo deleteDir = Directory.GetParent(m_summary.TempHtmlFilePath);
+                    File.Delete(summary.TempHtmlFilePath);
+                    DirectoryInfo deleteDir = Directory.GetParent(summary.TempHtmlFilePath);
                     deleteDir.Delete();
                 }
             }
@@ -328,74 +373,139 @@
         }
 
         /// <summary>
-        /// Generate html string for the summary.
-        /// </summary>
-        private void GetSummary()
-        {
+        /// Records where the report stands and makes the page match it.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        private void SetReportState(ReportState state)
+        {
+            m_reportState = state;
+
+            m_lblWaitMessage.Visible = (state == ReportState.Building || state == ReportState.Rendering);
+            // Sending needs only the summary, printing needs the rendered document.
+            m_viewResultSendButton.Enabled = (state == ReportState.Rendering || state == ReportState.Ready);
+            m_viewResultPrintButton.Enabled = (state == ReportState.Ready);
+        }
+
+        /// <summary>
+        /// Builds the report on a thread-pool thread, so no control may be touched here.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Argument is the DataModel of the wizard, Result becomes the summary.</param>
+        private void m_summaryWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Exceptions are not caught: the worker passes them on as the Error of the completion.
+            if (m_isImport)
+            {
+                e.Result = BuildImportSummary(e.Argument as ImportItemsWizard);
+            }
+            else
+            {
+                e.Result = BuildExportSummary(e.Argument as ExportItemsWizard);
+            }
+        }
+
+        /// <summary>
+        /// Generate the summary of an import, no matter whether the import succeeded.
+        /// </summary>
+        /// <param name="workFlow">The import wizard.</param>
+        private Summary BuildImportSummary(ImportItemsWizard workFlow)
+        {
+            // Update ItemInfo's LatestItem to the lastest item, because it may involve reverision
+            workFlow.WizardSummary.FinalItemInfo = workFlow.ItemInfoList;
+            // The final lists and server name must be set before GenerateString so the
+            // report reflects them.
+            workFlow.WizardSummary.FinalBOMItemInfo = workFlow.BOMItemInfo;
+            workFlow.WizardSummary.ServerName = ConnectionManager.Instance.Connection.Server;
+            workFlow.WizardSummary.GenerateString();
+
+            return workFlow.WizardSummary;
+        }
+
+        /// <summary>
+        /// Generate the summary of an export.
+        /// </summary>
+        /// <param name="workFlow">The export wizard.</param>
+        private Summary BuildExportSummary(ExportItemsWizard workFlow)
+        {
+            //On export error, mark all items as failed
+            if (workFlow.IsExportError == true)
+            {
+                // Runs before the BOM is handed to the summary, so the report shows every
+                // item as failed.
+                ExportedFailDisposal(workFlow.BOM);
+            }
+
+            // Update ItemInfo's LatestItem to the lastest item, because it may involve reverision
+            workFlow.WizardSummary.FinalItemInfo = workFlow.ItemsList;
+            workFlow.WizardSummary.FinalBOMItemInfo = workFlow.BOM;
+            workFlow.WizardSummary.ServerName = ConnectionManager.Instance.Connection.Server;
+            workFlow.WizardSummary.GenerateString();
+
+            return workFlow.WizardSummary;
+        }
+
+        /// <summary>
+        /// Displays the finished report, or the error if there is none. Runs on the UI thread.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">The outcome of m_summaryWorker_DoWork.</param>
+        private void m_summaryWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws when the build failed, so Error is checked first.
+            Summary summary = (e.Error == null) ? (e.Result as Summary) : null;
+
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                // The page was closed during the build. Nobody is left to see the report or an
+                // error, and ValidateStep never knew about the temporary file.
+                DeleteTempReport(summary);
+
+                return;
+            }
+
+            if (summary == null)
+            {
+                ShowReportFailure();
+
+                return;
+            }
+
             try
             {
-                // Import Wizard
-                if (m_isImport)
-                {
-					// Always refresh summary object no matter import succeeds or not
-                    ImportItemsWizard workFlow = m_wizard.DataModel as ImportItemsWizard;
-
-                    // Update ItemInfo's LatestItem to the lastest item, because it may involve reverision
-                    workFlow.WizardSummary.FinalItemInfo = workFlow.ItemInfoList;
-                    // The final lists and server name must be set before GenerateString so the
-                    // report reflects them.
-                    workFlow.WizardSummary.FinalBOMItemInfo = workFlow.BOMItemInfo;
-
-                    workFlow.WizardSummary.ServerName = ConnectionManager.Instance.Connection.Server;
-                    workFlow.WizardSummary.GenerateString();
-                    m_summary = workFlow.WizardSummary;
-                }
-                // Export Wizard
-                else
-                {
-                    ExportItemsWizard workFlow = m_wizard.DataModel as ExportItemsWizard;
-                    //On export error, mark all items as failed
-                    if (workFlow.IsExportError == true)
-                    {
-                        // Runs before the BOM is handed to the summary, so the report shows every
-                        // item as failed.
-                        ExportedFailDisposal(workFlow.BOM);
-                    }
-                    // Update ItemInfo's LatestItem to the lastest item, because it may involve reverision
-                    workFlow.WizardSummary.FinalItemInfo = workFlow.ItemsList;
-                    workFlow.WizardSummary.FinalBOMItemInfo = workFlow.BOM;
-                    workFlow.WizardSummary.ServerName = ConnectionManager.Instance.Connection.Server;
-                    workFlow.WizardSummary.GenerateString();
-                    m_summary = workFlow.WizardSummary;
-                }
-
-                // Show the final string in browser.
-                string html = m_summary.HTMLString;
-                this.Invoke(new MethodInvoker(delegate { m_viewResultaxDHTMLEdit.DocumentText = html; }));
+                m_summary = summary;
+                // Set before the load starts, because DocumentCompleted only acts on this state.
+                SetReportState(ReportState.Rendering);
+                m_viewResultaxDHTMLEdit.DocumentText = summary.HTMLString;
             }
             catch
             {
-                // Any failure maps to one generic code, and the caught exception is not shown.
-                Library.ShowError(new GenericERPException(GenericERPExceptionCode.DisplaySummaryFailed));
-            }
-        }
-
-        /// <summary>
-        /// Clean up after get summary succesfully
-        /// </summary>
-        /// <param name="result"></param>
-        private void FinishGetSummary(IAsyncResult result)
-        {
-            // This callback arrives on the worker thread, so the label is touched only after
-            // marshalling to the UI thread.
-            if (this.InvokeRequired)
-            {
-                Invoke(new AsyncCallback(FinishGetSummary), new object[] { result });
-
-                return;
-            }
-
-            m_lblWaitMessage.Visible = false;
+                // m_summary is kept, so ValidateStep can still delete the temporary file.
+                ShowReportFailure();
+            }
+        }
+
+        /// <summary>
+        /// The browser has finished loading the report, so it can be printed.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">WebBrowserDocumentCompletedEventArgs</param>
+        private void m_viewResultaxDHTMLEdit_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (m_reportState == ReportState.Rendering)
+            {
+                SetReportState(ReportState.Ready);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that there is no report.
+        /// </summary>
+        private void ShowReportFailure()
+        {
+            SetReportState(ReportState.Failed);
+
+            // Any failure maps to one generic code, and the caught exception is not shown.
+            Library.ShowError(new GenericERPException(GenericERPExceptionCode.DisplaySummaryFailed));
         }
 
         #endregion Private Methods
@@ -409,7 +519,7 @@
         {
             set
             {
-                // Write-only. It must be set before Load fires, because ShowStep and GetSummary
+                // Write-only. It must be set before Load fires, because ShowStep and UpdateUI
                 // use it.
                 m_wizard = value;
             }
